A capture row can only be operated with the mouse. Clicks on the row, its label or its value report a selection, but a row that has the keyboard focus ignores every key and does not show that it is focused. Assistive tools learn neither that a row is selected nor which value it holds.

People who cannot use a mouse should be able to reach a row with Tab, see where they are, and choose it with Space or Enter, just as a click does. Screen readers should get the row's label, value and selected state. Mouse behaviour stays as it is.

The row has exactly one way in today. OnParameterSelect is documented as the shared click handler for the row, the title label and the value label, and it raises ParameterSelectionChanged with the row as sender. Nothing in the painting code asks about focus either: after the border lines are drawn, the method only disposes the graphics object. So a row holding the keyboard focus looks the same as its neighbours, and pressing a key on it has no effect of its own.

The second half of the gap is about what the row tells other software. IsSelected stores the flag and calls Invalidate, so the new state exists only as a painted background. LongLabel puts its text into lblTitle and CaptureValue puts its text into glParameterValue, but the row itself publishes neither. A screen reader that lands on the row has no good source for its name, its value or the fact that it is selected.

The natural hook is the handler that already exists. The owning widget subscribes to ParameterSelectionChanged and decides which rows become selected, so the row should not set IsSelected itself when a key is pressed. If Space and Enter go through OnParameterSelect, the widget receives the same event with the same sender and the same EventArgs.Empty as for a click, and its selection rules apply without any change there. Toggling isSelected in the row would be shorter, but it would bypass those rules and could leave several rows highlighted that the widget believes are not.

For the key itself I override OnKeyDown rather than subscribe to KeyDown, since this is the control's own behaviour. The base call comes first so that any outside KeyDown subscriber still runs, and if one marks the key as handled the row stays out of it. I compare KeyData, not KeyCode, so only the bare keys count: Space raises the event, Ctrl+Space does not. Setting SuppressKeyPress also marks the key as handled. I set it before raising the event, because the widget's handler may do anything with the row and nothing should touch the event arguments afterwards.

Enter needs one more step. Windows Forms treats it as a dialog key, so with an accept button on the form it would press that button and never arrive at OnKeyDown. IsInputKey therefore returns true for plain Enter and defers to the base for everything else, which leaves Tab and the arrow keys to the usual navigation. The consequence is deliberate and noticeable: while a row is focused, Enter chooses the row instead of pressing the accept button.

Reaching the row has to be dependable too. A UserControl is normally selectable and a tab stop, but I would rather have the constructor say so after InitializeComponent than rely on defaults or on designer settings. Labels do not take the focus, so the row should keep it itself; glParameterValue is probably a label as well, given that the click handler's comment calls it the value label, but its type is worth checking. If it could take the focus, the row's own focus state would be false while the child held it.

The focus cue belongs in OnPaint, after the border and before graphics.Dispose, because nothing can be drawn once that call has run. I use ControlPaint.DrawFocusRectangle, the standard dotted outline, instead of another background colour. The background already means selected, and focus and selection are separate states: a focused row may be unselected, and a selected row may lack the focus. An outline lets both be read at once.

The cue is conditional on ShowFocusCues as well as Focused. Windows hides such cues until the keyboard is used, which matters here because clicking a UserControl can give it the focus. Without that check, mouse users would usually start seeing a dotted outline after a click. Since the cue can appear or vanish in three ways, the row invalidates itself when it gains the focus, when it loses it, and when the cue setting changes.

Placement can be worked through with numbers. For a row 200 wide and 24 high, the border lines run at x = 1 and x = 199, and at y = 1 and y = 23. Shrinking the client rectangle by 2 on every side gives a rectangle at (2, 2) of 196 by 20, which sits just inside those lines. A larger inset would risk disappearing under the child labels, whose exact positions I still have to check in the designer.

For assistive tools the label is simple: the LongLabel setter also assigns AccessibleName, so name and title can never differ. Value and selection change while the program runs, and the standard properties on Control have no slot for a selected state, so a small accessible object derived from ControlAccessibleObject fits better. It reads captureValue and isSelected directly from the row, and therefore holds no second copy that could go stale. It keeps whatever states the base reports, always adds Selectable, and adds Selected only when the flag is set. The role becomes ListItem, which matches one row among several.

Those tools also need to hear about changes. CaptureValue already skips equal text, so the value notification goes inside that check and fires only for a real change. IsSelected has no such check, and a widget that clears all rows before choosing one would assign false to rows that are already false. I compare the old and new flag before notifying, but still call Invalidate every time, so the repaint behaviour is unchanged. AccessibilityNotifyClients does nothing before a handle exists, so setting these properties on a freshly created row is safe.

Take a row with LongLabel "Rise time" and CaptureValue "12.5 ns" that has the focus and is not selected. Today Space raises nothing, and the row looks like any unfocused one. Afterwards Space raises ParameterSelectionChanged once, with the row as sender. When the widget then sets IsSelected to true, the accessible object reports the name "Rise time", the value "12.5 ns" and a state that includes Selected, and one state change is announced.

One edge remains open. Holding a key down makes Windows repeat it, so the event is raised again for each repeat. If the widget only selects, that is harmless; if it toggles, the row would flicker between states. I accept this for now, because tracking the held key would add state for a case that may not matter, but the widget's handling of repeated events has to be checked.

Tests should pin down that Space and Enter each raise the event once with the row as sender, that another key and Ctrl+Space raise nothing, and that a key already handled by a KeyDown subscriber is left alone. They should also check that IsSelected does not change by itself on a key press, and that the accessible object follows LongLabel, CaptureValue and IsSelected, including the return to unselected. The dotted outline is best checked by eye, by tabbing through a few rows with one of them selected.

@@ -1,7 +1,8 @@
 /*
  * A single capture row that shows a label and a value and paints its own background to show
- * selection. Clicks on the row, its label or its value raise ParameterSelectionChanged. The owning
- * widget then decides which rows are selected, and setting IsSelected repaints the row.
+ * selection. Clicks on the row, its label or its value, and Space or Enter while the row has the
+ * focus, raise ParameterSelectionChanged. The owning widget then decides which rows are
+ * selected, and setting IsSelected repaints the row.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
         public CaptureRowControl()
         {
             InitializeComponent();
+            // The row itself takes the keyboard focus, so Tab has to stop on it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.ListItem;
         }
 
         public bool IsSelected
@@ -35,9 +40,14 @@
             get { return isSelected; }
             set
             {
+                var changed = isSelected != value;
                 isSelected = value;
                 // Repaints the row so the background matches the new selection state.
                 Invalidate();
+                if (changed)
+                {
+                    AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
             }
         }
 
@@ -54,6 +64,7 @@
             {
                 _LongLabel = value;
                 lblTitle.Text = _LongLabel;
+                AccessibleName = _LongLabel;
             }
         }
 
@@ -68,6 +79,7 @@
                 {
                     captureValue = value;
                     glParameterValue.Text = value;
+                    AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
                 }
             }
         }
@@ -85,6 +97,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Claims Enter for the row, so that it does not press the form's accept button instead.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == Keys.Space || e.KeyData == Keys.Enter))
+            {
+                e.SuppressKeyPress = true;
+                OnParameterSelect(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -114,16 +163,53 @@
                 graphics.DrawLine(pen, 1, 1, Width - 1, 1);
                 graphics.DrawLine(pen, 1, Height - 1, Width - 1, Height - 1);
             }
+            // Marks the row that has the keyboard focus with a dotted outline inside the border.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
+            }
             graphics.Dispose();
         }
 
         /// <summary>
-        /// Shared click handler for the row, the title label and the value label. The sender is
-        /// always reported as the row itself.
+        /// Shared handler for clicks on the row, the title label and the value label, and for the
+        /// selection keys. The sender is always reported as the row itself.
         /// </summary>
         private void OnParameterSelect(object sender, EventArgs e)
         {
             ParameterSelectionChanged(this, EventArgs.Empty);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new RowAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the value and the selection state of the row to assistive tools.
+        /// </summary>
+        private sealed class RowAccessibleObject : ControlAccessibleObject
+        {
+            private readonly CaptureRowControl row;
+
+            public RowAccessibleObject(CaptureRowControl row) : base(row)
+            {
+                this.row = row;
+            }
+
+            public override string Value
+            {
+                get { return row.captureValue; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    var state = base.State | AccessibleStates.Selectable;
+                    return row.isSelected ? state | AccessibleStates.Selected : state;
+                }
+            }
         }
     }
 }
